The note editor only works by mouse. Enter in the title field does nothing, Ctrl+Enter in the body just adds a line, and Escape leaves the panel open. Writing a quick note should be possible from the keyboard alone: step between fields, save, or cancel.

Today the editor panel has a title LineEdit, an optional ingredients LineEdit and a body TextEdit, with Save and Cancel buttons wired to SaveNote and CloseEditor. No field reacts to keys beyond its own text editing. Enter in the title is a submitted line with no listener. Ctrl+Enter in the body goes to the TextEdit, which probably treats it as a newline. Escape is not handled by any of these fields. So someone who types a note has to reach for the mouse to finish it.

Godot already offers what is needed. LineEdit raises TextSubmitted on Enter, so the title can move focus to the next visible field: the ingredients field while it is shown for recipes, otherwise the body. The ingredients field moves on to the body. For save and cancel I hook GuiInput on all three fields into one handler. It calls SaveNote on Ctrl+Enter (keypad Enter too) and CloseEditor on Escape, both existing methods, so validation and the WriteNote change stay in one place. I considered a shortcut on the Save button. But a focused TextEdit would probably consume Ctrl+Enter first, and the GuiInput signal fires before the control's own input handling. Marking the event handled there via GetViewport().SetInputAsHandled() keeps the TextEdit from also inserting a line.

Only fresh key presses count: Pressed true and Echo false. Holding Ctrl+Enter then cannot save the same note twice, and other key events pass through untouched, so normal typing and plain Enter in the body still add newlines. When validation fails, SaveNote already shows the error and moves focus, so the shortcut behaves like the button. A test should check three things. Ctrl+Enter with title "Bread" and an empty body shows ErrMissingBody and focuses the body. Escape hides the panel and clears the editing id. Enter in the title lands focus on the ingredients field only when recipe is picked.

For example, with title "Bread" and body "Knead well", Ctrl+Enter in the body today leaves a trailing newline and the panel stays open. With the new handler it sends a WriteNote with Title "Bread" and Text "Knead well" and closes the panel. Pressing Escape mid-edit today does nothing. With the new handler it closes the editor, exactly as Cancel does.

@@ -122,6 +122,14 @@
         // The ingredients field is shown only while recipe is selected.
         _categoryPicker.Changed += value => _ingredientsEdit.Visible = value == "recipe";
 
+        // Enter in the title moves on to the next visible field; Ctrl+Enter saves and Escape
+        // cancels from any field.
+        _titleEdit.TextSubmitted += _ => (_ingredientsEdit.Visible ? (Control)_ingredientsEdit : _bodyEdit).GrabFocus();
+        _ingredientsEdit.TextSubmitted += _ => _bodyEdit.GrabFocus();
+        _titleEdit.GuiInput += OnEditorKey;
+        _ingredientsEdit.GuiInput += OnEditorKey;
+        _bodyEdit.GuiInput += OnEditorKey;
+
         Button save = Button(UiStrings.SaveNote, "Outline", SaveNote);
         Button cancel = Button(UiStrings.Cancel, "Ghost", CloseEditor);
         HBoxContainer actions = Ui.Row(12, save, cancel);
@@ -186,6 +194,22 @@
         _editingId = null;
         _editorError.Visible = false;
         _editorPanel.Visible = false;
+    }
+
+    private void OnEditorKey(InputEvent e)
+    {
+        if (e is not InputEventKey { Pressed: true, Echo: false } key) return;
+        if (key.Keycode == Key.Escape)
+        {
+            GetViewport().SetInputAsHandled();
+            CloseEditor();
+        }
+        else if ((key.Keycode == Key.Enter || key.Keycode == Key.KpEnter) && key.CtrlPressed)
+        {
+            // Handled first so the body does not also insert a line break.
+            GetViewport().SetInputAsHandled();
+            SaveNote();
+        }
     }
 
     private void SaveNote()
